WriteInt16 takes an int but writes only its low 16 bits, so a value that does not fit a 16-bit field is silently replaced by a different number. The output then looks well formed but holds wrong data, and nothing points to the call that caused it.

Such a value should be refused with an ArgumentOutOfRangeException that states the permitted range, and nothing should be written for it. Every value that fits a signed or an unsigned 16-bit field, from -32768 to 65535, must keep producing the same two bytes as today.

WriteInt16 accepts an int, casts it to short, passes the result to BitUtils.SwapInt16Bytes and writes what comes back. The comment above the write says openly that the argument is truncated and only its low 16 bits are written. That is harmless while the value fits in 16 bits. When it does not fit, the upper bits disappear and the method returns normally, so the caller has no sign that the stream now holds a different number from the one it passed.

The cause is the mismatch between the parameter type and the field width. An int parameter is convenient, because callers can pass a computed int without a cast of their own, but it also means the compiler cannot object to a value that is too large. The method is the last point at which the full value is still known, so the check belongs here. After the cast, 70000 and 4464 are the same short, and no later code can tell them apart.

The main decision is which range to accept. The method name suggests a signed field, so the obvious bounds would be short.MinValue and short.MaxValue. I think that would be too strict. The program passes things like newIndex and this.width through WriteInt16, and an index is probably an unsigned quantity that can exceed 32767. Today such a value is stored as its correct unsigned 16-bit pattern, and rejecting it would break output that is right. I therefore accept the union of the two ranges, from short.MinValue to ushort.MaxValue, and refuse only values that no 16-bit field can represent.

Two example inputs show the difference, assuming that SwapInt16Bytes exchanges the two bytes as its name says. For 70000, the present cast leaves 4464, which is 0x1170, so the bytes 11 70 go out and a reader gets 4464. With the check in place, 70000 raises ArgumentOutOfRangeException and no bytes are written. For 40000, which is 0x9C40, the present cast gives the short -25536 and the bytes 9C 40 are written. The new code writes the same two bytes, because 40000 lies below the upper bound of 65535.

I considered changing the parameter to short, which would move the problem to compile time. That would stop every call that passes an int from compiling, and those callers would most likely add a cast, which brings the silent truncation back in a less visible place. Clamping to the nearest bound is no better, since it still stores a number that the caller did not supply. An exception is the only one of these outcomes that keeps wrong data out of the stream and leaves the signature alone.

The check has to run before anything is written. I call it as the first statement of WriteInt16, so a rejected value leaves the stream exactly as it was before the call. The test itself goes into a small private static method, CheckInt16Range, and the two bounds become named constants. This keeps the write method short, and it lets the comparison and the message use the same numbers. I format the message with the invariant culture, so the bounds in it read the same on every machine, and I pass the offending value to the exception as its actual value.

The cast also deserves some care. In a build with overflow checking switched on, a plain cast of 40000 to short would throw an OverflowException, although 40000 is a value I want to accept. Wrapping the cast in unchecked makes the reinterpretation explicit and independent of that build setting. In a build without overflow checking it changes nothing. The old comment about truncation would be misleading once the range is enforced, so it has to describe the new situation, and the documentation of the method should state the range and the exception.

The visible consequence for callers is that a call with an out-of-range value now fails where it used to succeed. That is the purpose of the change, but any code that relies on the wrap-around, for example by passing an accumulated sum and expecting only the low 16 bits, would have to mask the value itself. I do not expect such code for indexes and widths, but the remaining callers of WriteInt16 should still be checked for it.

A test should pin down both edges of the range. The values -32768, -1, 0, 32767, 32768 and 65535 should each write two bytes, with -1 and 65535 both giving FF FF. The values -32769 and 65536 should each throw ArgumentOutOfRangeException, and the length of the backing stream should be the same before and after the failed call. A case with 40000 that expects 9C 40 is also worth having, because it guards against someone later narrowing the upper bound to the signed limit.

@@ -1,13 +1,27 @@
 using System;
 using System.Buffers;
+using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
 
 /// <summary>
 /// Sequential binary writer that writes values in swapped byte order.
 /// </summary>
+/// <remarks>
+/// An argument that is wider than its field is never cut down to fit. A value that the field
+/// cannot represent is rejected before any byte of it is written.
+/// </remarks>
 internal sealed class BinaryPayloadWriter3
 {
+    /// <summary>Smallest value that a 16-bit field can hold, taken as signed.</summary>
+    private const int MinInt16Field = short.MinValue;
+
+    /// <summary>
+    /// Largest value that a 16-bit field can hold. This is the unsigned limit, because unsigned
+    /// quantities such as indexes may be passed to <see cref="WriteInt16"/> as well.
+    /// </summary>
+    private const int MaxInt16Field = ushort.MaxValue;
+
     /// <summary>Underlying primitive binary writer.</summary>
     private readonly BinaryWriter writer;
 
@@ -53,12 +67,22 @@
         b.writer.Write((ushort)BitUtils.SwapUInt16Bytes(value));
     }
 
-    /// <summary>Writes an 16-bit value.</summary>
+    /// <summary>Writes a 16-bit value.</summary>
+    /// <param name="value">
+    /// Value to write, from -32768 to 65535. Values above 32767 are stored as their unsigned
+    /// 16-bit pattern.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value fits neither a signed nor an unsigned 16-bit field.
+    /// </exception>
     public void WriteInt16(int value)
     {
+        CheckInt16Range(value);
+
         BinaryPayloadWriter3 b = this;
-        // The int argument is truncated to short first, so only its low 16 bits are written.
-        b.writer.Write(BitUtils.SwapInt16Bytes((short)value));
+        // The value is known to fit 16 bits here. The cast only reinterprets values above 32767
+        // as negative shorts with the same bit pattern, so it must not be overflow-checked.
+        b.writer.Write(BitUtils.SwapInt16Bytes(unchecked((short)value)));
     }
 
     /// <summary>Writes an unsigned byte.</summary>
@@ -82,4 +106,18 @@
         BinaryPayloadWriter3 a = this;
         a.writer.Flush();
     }
+
+    /// <summary>Rejects a value that no 16-bit field, signed or unsigned, can hold.</summary>
+    private static void CheckInt16Range(int value)
+    {
+        if (value < MinInt16Field || value > MaxInt16Field)
+        {
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "A 16-bit field can only hold values from {0} to {1}.",
+                MinInt16Field,
+                MaxInt16Field);
+            throw new ArgumentOutOfRangeException(nameof(value), value, message);
+        }
+    }
 }
